The pause menu acts on pause requests at moments when it should not. Once Restart or Back to Main has been chosen and the loading cover is up, a pause key press still toggles the pause. That lets the game run behind the cover, and a second press brings the window back. If the app loses focus while a Continue click is still pending, the game resumes anyway. Leaving the scene while paused also leaves time frozen and the shared paused flag set. Requests should be ignored during a pending load, a focus change should never resume the game, and leaving the scene should not carry the frozen state along.

The pause state lives in shared static flags. Health.pausePressed is the request. The Continue button sets it, OnApplicationPause sets it while the game is unpaused, and presumably Health sets it from the pause key. Update consumes the request each frame. It flips paused, sets Time.timeScale to 0 or 1 and turns doWindow on or off to match. Because the request is a toggle, any place that raises it at the wrong moment turns the pause the wrong way.

The first wrong moment is the pending scene load. When Restart or Back to Main is clicked, DoMyWindow sets goToMain and clears doWindow, then calls Application.LoadLevel. From then on OnGUI draws loadingTexture over the whole screen and raises isLoading. Those buttons are only reachable while the window is up, which means paused is true and the time scale is 0. Update, though, never looks at goToMain. If a request arrives before the new scene replaces this one, Update sets paused to false and Time.timeScale to 1. The game keeps running behind the cover. BackgroundEnemyAI, for one, only moves while PauseScript.paused is false, so it starts moving again. A second request sets paused back to true and doWindow back to true, and the window returns while the cover is still drawn, with its buttons live.

Here is a concrete run. The player clicks Back to Main, so paused is true, the time scale is 0 and goToMain is true. Before the load lands, the pause key is pressed once. Today paused becomes false and the time scale 1. With the fix, the request is still consumed, but paused stays true, the time scale stays 0 and doWindow stays false.

The second wrong moment is a focus change racing a Continue click. A click in OnGUI raises the request, and the toggle only happens in the next Update. If OnApplicationPause arrives in between, it sees paused still true and does nothing. The pending request survives, and the next Update unpauses. The game then resumes just as the app goes to the background, or on return. The comment on OnApplicationPause describes the intent: a focus notification should turn into a pause, never a resume. The code only honours that when no request is already pending.

The third issue is leaving while paused. paused is static and Time.timeScale is global, so both outlive the scene. Start resets them, but only in a scene that contains this component. Back to Main loads "MainMenu". MainMenu resets isLoading itself, which suggests the main menu probably does not carry this component, so it would open with the time scale at 0 and PauseScript.paused still true. Anything there that runs on scaled time or reads the flag would behave as if the game were paused.

For the load, I drop requests in Update rather than ignore them. The request is still cleared, and showTarget is still set false as before, but when goToMain is set nothing else happens. Clearing matters. A request left standing would be acted on the moment goToMain went false again. I considered checking goToMain at every place that raises the request instead. That would mean touching the Continue button, OnApplicationPause and code elsewhere that sets Health.pausePressed, such as Health. Update is the one place every request passes through, so one check there covers all sources, including the pause key, which this file does not control.

A related option is to restore the time scale as soon as a load is chosen. I reject it, because the game would then run unpaused behind the loading cover, which is the very thing being fixed. Time should stay frozen until the scene actually goes away.

For the focus change, I keep the existing request path in the unpaused case. When paused is false, OnApplicationPause still only raises Health.pausePressed and lets Update pause on the next frame. I do not call the pause logic directly. Unity may deliver this message early in a component's life, possibly before Start. A direct pause applied then would be undone by Start resetting paused and the time scale, while a raised request survives Start, since Start does not clear it. Only the paused branch is new. A request still pending while paused can only mean resume, so OnApplicationPause clears it and the game stays paused. If a request was pending while unpaused, for example a key press, setting it again changes nothing and the game ends up paused as before.

Take the paused case with a Continue click pending when OnApplicationPause(true) arrives. Today the next Update flips paused to false and restores the time scale to 1. With the change the request is cleared, Update sees nothing, paused stays true and the window stays open. The unpaused case with no request pending is unchanged: the request is raised and the next Update pauses.

For leaving the scene, I add an OnDestroy handler. When the component is destroyed while paused is true, it sets paused back to false and the time scale to 1. Restart and Back to Main both unload the scene, so this runs at the point the frozen state must end and not earlier. The loading frames stay frozen. When the next scene has its own PauseScript, Start sets the same values again, which is harmless. The handler does nothing when the game is not paused, so a scene that ends normally leaves the time scale alone. I leave isLoading alone, since MainMenu already resets it.

Some edge cases. Update and OnGUI both set showTarget to false during a load, so setting it again when a request is dropped changes nothing. Several requests during one pending load each get consumed and dropped, with the same result as one. The Continue path outside a load is untouched: one click still gives exactly one toggle on the next frame. The header comment and the comments in Update and OnApplicationPause describe behaviour that changes, so they need rewording. "Each request toggles the pause once" is no longer true during a load, and the focus handler now also clears a request.

A test should pin down three things. First, with paused true and Health.pausePressed true, a call to OnApplicationPause(true) followed by Update leaves paused true and the time scale at 0. Second, after Back to Main is chosen, a raised request leaves paused and the time scale unchanged and is cleared. Because goToMain is private, this probably needs the button path or reflection. Third, destroying the component while paused restores the time scale to 1 and paused to false. The existing test setup already resets paused, isLoading and showRestart between cases, so these fit beside it.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu through shared static flags. Health.pausePressed acts as the request: the
- * Continue button and OnApplicationPause set it, and Update consumes it to toggle paused, freeze
- * or restore Time.timeScale and show or hide the window. OnGUI draws the window through DoMyWindow
- * and, once a scene load is chosen, covers the screen with loadingTexture and raises isLoading.
+ * Continue button sets it, OnApplicationPause sets it while unpaused and drops a pending one while
+ * paused, and Update consumes it to toggle paused, freeze or restore Time.timeScale and show or
+ * hide the window. OnGUI draws the window through DoMyWindow and, once a scene load is chosen,
+ * covers the screen with loadingTexture and raises isLoading. From then on requests are consumed
+ * without effect, and if the component goes away while paused it lets time run again.
  * showRestart swaps Continue and Save for a Restart button.
  */
 using System;
@@ -156,6 +158,15 @@
 		{
 			PlayerNewScript.showTarget = false;
 			Health.pausePressed = false;
+			
+			// Once a scene load has been chosen the request is consumed but dropped, so the game
+			// cannot start running behind the loading cover and the window cannot come back over
+			// it. Time stays frozen until the scene is unloaded.
+			if (goToMain)
+			{
+				return;
+			}
+			
 			paused = !paused;
 			
 			if (paused)
@@ -229,10 +240,16 @@
 	public virtual void OnApplicationPause(bool pauseStatus)
 	{
 		// The flag is only set, never toggled, so a notification while unpaused becomes a single
-		// pause request, and once paused these calls do nothing.
+		// pause request.
 		if (!paused)
 		{
 			Health.pausePressed = true;
+		}
+		else
+		{
+			// While paused a pending request can only mean resume, such as a Continue click that
+			// Update has not picked up yet. It is dropped so a focus change never resumes the game.
+			Health.pausePressed = false;
 		}
 	}
 
@@ -257,6 +274,18 @@
 		}
 	}
 
+	public virtual void OnDestroy()
+	{
+		// paused and the time scale outlive this component. When it goes away while paused, as it
+		// does when Restart or Back to Main unloads the scene, both are put back so a scene without
+		// a PauseScript to reset them does not start with time frozen.
+		if (paused)
+		{
+			paused = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
